In the competition league tab bar, a points update writes the user's points value even while the place and points block is hidden, for example on another league's tab. The points value should stay empty there, so that one league never carries another's score.

EventUpdatePointsHandler rereads User.CompetitionOpened, returns if it is null, and otherwise always assigns LeaguePointsValue. It never asks whether the rank block is currently in use. The comment on LeagueRangVisibility says the flag is true exactly when the place and points texts are filled, and the handler breaks that rule: after one points event on a tab without the block, the flag is false but the points value is filled. The layout probably hides the block through the flag, but the bound value is wrong all the same, and anything that binds to it directly would show it.

I use LeagueRangVisibility itself as the condition. Comparing LeagueType with the selected league inside the handler looks like an alternative, but UpdateView probably also considers the competition type and alliance membership, so a second condition could drift away from it. Calling UpdateView from the handler would refresh far more than the points value on every event, and the handler is documented as touching only that value.

The position of the check matters. It has to come after _competitionData is reread, because otherwise an event that arrives on another tab would leave the control with old data, and returning to the user's own tab could show an outdated score. With the check after the null test, the stored competition is still refreshed on every event and only the text assignment is skipped.

Take Points 1200.6 and PointsValue 900. With the block hidden and LeaguePointsValue empty, the present handler rounds 1200.6 to 1201 and writes it, probably as "1,201"; with the check the value stays empty. With the block visible, both versions write the same text. A test should raise the points event in both states, and should also confirm that returning to the user's own league after an event on another tab shows the new points.

@@ -248,6 +248,7 @@
 	private readonly EZData.Property<UnityEngine.Vector2> _privateLeagueNamePositionProperty = new EZData.Property<UnityEngine.Vector2>();
     /// <summary>
     /// Visibility of the rank block; true exactly when the place and points texts are filled.
+    /// EventUpdatePointsHandler reads it to decide whether the points value may be rewritten.
     /// </summary>
     public EZData.Property<bool> LeagueRangVisibilityProperty
     {
@@ -559,8 +560,8 @@
 
     /// <summary>
     /// Ignores its argument and rereads User.CompetitionOpened. It refreshes only the points value,
-    /// using the same larger-of-two rule and rounding as UpdateView; place and flags are left
-    /// untouched.
+    /// and only while the rank block is shown, using the same larger-of-two rule and rounding as
+    /// UpdateView; place and flags are left untouched.
     /// </summary>
     private void EventUpdatePointsHandler(CompetitionData competitionData)
     {
@@ -569,6 +570,13 @@
         {
             return;
         }
+        // While the rank block is hidden, the points value must stay empty. The competition data
+        // is already reread above, so the next UpdateView shows the new points on the user's own
+        // league tab.
+        if (!LeagueRangVisibility)
+        {
+            return;
+        }
         var points = _competitionData.Points > _competitionData.PointsValue ? _competitionData.Points : _competitionData.PointsValue;
         LeaguePointsValue = Helper.FormatNumberWithSeparator(System.Math.Round(points), 0, ",", false);
     }
